When the phase count of the nominal values changes, both line-to-line voltages always stay and both line-to-neutral voltages are recalculated. Someone who works from a line-to-neutral voltage therefore loses the figure they rely on and has to enter it again. Let the user choose, separately for the secondary and the primary voltage, that the line-to-neutral value stays and the line-to-line value follows. Without that choice everything behaves as today. A cloned block keeps the choice. Loading a phase count from XML must never alter the line-to-line voltages, whatever is chosen, and the file format stays as it is.

The nominal values keep each voltage in two forms, line-to-line and line-to-neutral, and the ratio between them depends on Phases: 2 for two phases, √3 for anything else. When Phases changes, the two forms of a voltage can no longer both be right, so one has to give way. Today PhasesParameter_ValueChanged settles that in a fixed manner: it always writes VNomLN and VPrimLN from VNom and VPrim. The line-to-line side wins every time.

That is a sensible default, since the line-to-line voltages are the ones read from XML. It is awkward for someone who starts from the line-to-neutral figure. The class lets VNomLN and VPrimLN be written, so a line-to-neutral value is legitimate input, yet the next change of the phase count replaces it without any way to say that it is the one that matters.

A concrete case: three phases, VNom = 110, so VNomLN is about 63.51. Setting Phases to 2 runs the present lines, which compute 110 / 2 and leave VNomLN at 55 with VNom still at 110. If 63.51 is the voltage the user actually means, both the number they care about and its partner are now wrong for them. With the line-to-neutral side held, the same step keeps VNomLN at about 63.51 and gives VNom as twice that, about 127.02.

I want the choice per voltage and not one switch for the whole block. The secondary and the primary are independent quantities, and it is quite natural to know the secondary as 63.51 V line-to-neutral and the primary as 230000 V line-to-line. One shared switch would protect the first and spoil the second: holding VPrimLN at about 132790.56 while going to two phases turns VPrim into about 265581.12. So I use two booleans, HoldVNomLN and HoldVPrimLN, both false unless someone sets them.

An alternative the code suggests is to remember which form was written last and hold that one automatically. I reject it because writing VNomLN is not always a statement of intent. _Device assigns NominalValues.VNomLN and NominalValues.VPrimLN from another device when it takes over its values, and that would silently switch the target block to a different behaviour. An explicit flag changes nothing for callers who never touch it.

Inside the phase handler the structure stays. The four voltage handlers are still detached first and attached again at the end, and that protection matters just as much in the new direction: with the hold on, the handler writes VNom or VPrim, and their own handlers would otherwise recompute the very value that is meant to stay. Each voltage then takes one of two branches, and the false branch is the expression used today, so the default result is identical.

The multiplication uses the same rule as the division: a factor of 2 when Phases equals 2, √3 in every other case. The two directions have to agree on that, or switching from three phases to two and back would not return to the starting point. With the hold on, 110 goes to about 127.02 and then back to 110, apart from floating-point rounding in the last digits, while VNomLN is never written at all.

Setting a flag does not move any voltage by itself. Both forms are already consistent for the current phase count, so there is nothing to recompute at that moment; the flag only decides what happens at the next phase change. That also means the order in which a user sets the flag and enters the voltage does not matter, as long as both happen before the phase count changes.

Loading needs separate care. The comment on LoadParameters notes that VNOM may come before PHASES, in which case the voltage is first paired under the old count. Take a block with three phases and the secondary hold on, reading VNOM = 110 and then PHASES = 2. If the hold applied there and LoadXml raises ValueChanged, the PHASES element would turn the 110 that was just read into about 127.02. The file says 110, so that would be plainly wrong.

So a loaded phase count always keeps the line-to-line values. The PHASES case goes through a small private method, LoadPhases, which notes both flags, clears them, calls PhasesParameter.LoadXml and restores them. The same example then ends with VNom = 110 and VNomLN = 55, exactly as it does today. The restore sits in a finally block, because a load that throws must not quietly drop the user's choice.

This relies on ValueChanged being raised during the LoadXml call and not some time after it, which is probably how it works, since the handlers are ordinary synchronous events, but it is worth confirming in RioParameterBlock. _Device also has a path that parses a phase count and assigns it to NominalValues.Phases directly. That path respects the flags, so on a block with a hold set it would matter whether the voltages are read after the phases. A freshly built block has both flags off, so the usual load is unaffected.

The copy constructor has to carry the flags over. It already clones the two line-to-neutral parameters by hand because they are not children, and the flags are in the same position: nothing in the base class can know about them. Without this, a clone would look the same and then react differently to the next phase change. I do not add the flags to the XML, because they describe how the block reacts to a change and are not device data; an extra element would also alter the stored format.

The comments need to follow. The file header says that the only extra state is the pair of line-to-neutral voltages, and the handler's summary says that it recomputes both line-to-neutral voltages; neither is complete once a hold can be set. The LoadParameters summary remains right about the result, but it should say that the holds play no part there, since that is the one place where a reader would expect them to.

Tests should pin down the default first: three phases to two with VNom = 110 gives VNomLN = 55 and leaves VNom alone. Then HoldVNomLN alone should give VNom of about 127.02 while VPrim stays at 230000 and VPrimLN becomes 115000, which proves the two voltages are independent. Further cases are a clone that still holds after a phase change, and a load of VNOM followed by PHASES with both flags on, which must keep the loaded voltage and leave the flags set.

@@ -7,7 +7,9 @@
  * order and the indexes must match. LoadParameters sends each XML element to the parameter whose
  * tag equals the element's local name and records a warning for any other name. Only
  * _NominalValues keeps extra state: two line-to-neutral voltages that are not children and are
- * kept in step with the line-to-line voltages through ValueChanged handlers.
+ * kept in step with the line-to-line voltages through ValueChanged handlers, and two flags that
+ * choose which side of each voltage pair stays when the phase count changes. Neither the
+ * line-to-neutral voltages nor the flags are read from XML.
  */
 using QuareLia.Arithmetic;
 using QuareLia.DataManager;
@@ -108,6 +110,11 @@
             VNomLNParameter = (RioParameterBlock)other.VNomLNParameter.Clone();
             VPrimLNParameter = (RioParameterBlock)other.VPrimLNParameter.Clone();
 
+            // The base copy constructor does not know these flags; without them the copy would
+            // react to a phase change differently from its source.
+            HoldVNomLN = other.HoldVNomLN;
+            HoldVPrimLN = other.HoldVPrimLN;
+
             // The handlers are bound to this instance, so they are attached again here; without
             // this, the copy's voltages would stop updating each other.
             PhasesParameter.ValueChanged += new EventHandler(PhasesParameter_ValueChanged);
@@ -133,6 +140,20 @@
         public RioParameterBlock IPrimParameter { get; set; }
 
         /// <summary>
+        /// Chooses which secondary voltage stays when the phase count changes. False, the default,
+        /// keeps VNom and recomputes VNomLN; true keeps VNomLN and recomputes VNom. Setting the
+        /// flag changes no voltage by itself, and a phase count loaded from XML ignores it.
+        /// </summary>
+        public bool HoldVNomLN { get; set; }
+
+        /// <summary>
+        /// The same choice for the primary side: false keeps VPrim, true keeps VPrimLN. It is
+        /// separate from HoldVNomLN because the two voltages may be known in different forms, e.g.
+        /// 63.51 V line-to-neutral on the secondary and 230000 V line-to-line on the primary.
+        /// </summary>
+        public bool HoldVPrimLN { get; set; }
+
+        /// <summary>
         /// The stored value is cast to int, so any fractional part in the content is dropped toward
         /// zero on read.
         /// </summary>
@@ -245,11 +266,13 @@
         #region "EventHandlers"
 
         /// <summary>
-        /// Recomputes both line-to-neutral voltages for the new phase count. The four voltage
-        /// handlers are detached first, so writing VNomLN and VPrimLN does not start the inverse
-        /// handlers and turn the line-to-line values into rounded copies of themselves. They are
-        /// attached again afterwards. -= with a new delegate works because delegates with the same
-        /// target and method compare equal.
+        /// Brings both voltage pairs in line with the new phase count. In each pair one side stays
+        /// and the other is recomputed: the line-to-line value stays unless HoldVNomLN or
+        /// HoldVPrimLN asks for the line-to-neutral value of that pair to stay. The four voltage
+        /// handlers are detached first, so writing one side does not start the inverse handler and
+        /// turn the side that stays into a rounded copy of itself. They are attached again
+        /// afterwards. -= with a new delegate works because delegates with the same target and
+        /// method compare equal.
         /// </summary>
         private void PhasesParameter_ValueChanged(object sender, EventArgs e)
         {
@@ -258,10 +281,26 @@
             VNomLNParameter.ValueChanged -= new EventHandler(VNomLNParameter_ValueChanged);
             VPrimLNParameter.ValueChanged -= new EventHandler(VPrimLNParameter_ValueChanged);
 
-            // Two phases divide by 2 and every other count, including 3, divides by √3; with
-            // Phases = 2 and VNom = 110 this gives 55, with Phases = 3 about 63.51.
-            VNomLN = Phases == 2 ? (VNom / 2) : (VNom / Math.Sqrt(3.0));
-            VPrimLN = Phases == 2 ? (VPrim / 2) : (VPrim / Math.Sqrt(3.0));
+            // Two phases use a factor of 2 and every other count, including 3, uses √3. Going from
+            // three phases to two, VNom = 110 with VNomLN ≈ 63.51 ends as VNomLN = 55 when the
+            // line-to-line side stays, or as VNom ≈ 127.02 when the line-to-neutral side stays.
+            if (HoldVNomLN)
+            {
+                VNom = Phases == 2 ? (VNomLN * 2) : VNomLN * Math.Sqrt(3.0);
+            }
+            else
+            {
+                VNomLN = Phases == 2 ? (VNom / 2) : (VNom / Math.Sqrt(3.0));
+            }
+
+            if (HoldVPrimLN)
+            {
+                VPrim = Phases == 2 ? (VPrimLN * 2) : VPrimLN * Math.Sqrt(3.0);
+            }
+            else
+            {
+                VPrimLN = Phases == 2 ? (VPrim / 2) : (VPrim / Math.Sqrt(3.0));
+            }
 
             VNomParameter.ValueChanged += new EventHandler(VNomParameter_ValueChanged);
             VPrimParameter.ValueChanged += new EventHandler(VPrimParameter_ValueChanged);
@@ -341,14 +380,15 @@
         /// equal the tags passed to the parameter constructors. Line-to-neutral values have no case
         /// and are never read from XML. If LoadXml raises ValueChanged, loading VNOM before PHASES
         /// first uses the old phase count, and the later PHASES load computes both line-to-neutral
-        /// values again.
+        /// values again. HoldVNomLN and HoldVPrimLN play no part in that, so the line-to-line
+        /// values always end up as the XML gives them.
         /// </summary>
         public override void LoadParameters(XElement element)
         {
             switch (element.Name.LocalName)
             {
                 case "PHASES":
-                    PhasesParameter.LoadXml(element);
+                    LoadPhases(element);
                     break;
 
                 case "FNOM":
@@ -377,6 +417,32 @@
                     // loading moves on to the next element.
                     ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, element.Name.LocalName, Utilities.GetPath(element, "/", false), ErrorWarningTypes.Warning));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Loads the phase count with both hold flags switched off and then puts them back. XML
+        /// carries only line-to-line voltages, so a held line-to-neutral value must not overwrite
+        /// them: with VNOM = 110 read under three phases and PHASES = 2 read after it, VNom has to
+        /// stay 110 and not become about 127.02.
+        /// </summary>
+        private void LoadPhases(XElement element)
+        {
+            bool holdVNomLN = HoldVNomLN;
+            bool holdVPrimLN = HoldVPrimLN;
+
+            HoldVNomLN = false;
+            HoldVPrimLN = false;
+
+            try
+            {
+                PhasesParameter.LoadXml(element);
+            }
+            finally
+            {
+                // Restored even if loading throws, so the user's choice is never lost.
+                HoldVNomLN = holdVNomLN;
+                HoldVPrimLN = holdVPrimLN;
             }
         }
 
